When a player reconnects and the ping reports that the game is already over, the client is meant to announce the result and return to the menu. If the result in that message is anything other than true or false, the handler throws with the board already switched off, and the player is stuck there. A connection that drops again during the short wait before the menu can also restart the whole sequence. A finished game should always lead back to the menu, once, showing "game over" without a win or lose line when the result cannot be read.

The failure branch of `PingHandler` does several things in a fixed order. It deletes the saved game id, parses the same JSON a second time, disables the controller and the handler itself, looks up the `UIController`, builds the win or lose sentence, shows the dialog, and only then schedules `ExitToMenu` with a two second delay. The step that takes the player out of the scene is the last one, so it depends on every step before it succeeding.

The weak step is `bool.Parse(content.content)`. It accepts "true" and "false" in any letter case and throws on everything else. By the time it runs, `gc.enabled` and `this.enabled` are both false and the saved game id has gone. An exception at that point leaves a board that is switched off, with no dialog and no scheduled exit.

A later ping is unlikely to rescue the player. The whole body sits under `if (gc.localPlayerDisconnected)`, and `gc.LocalPlayerConnected()` is called before the success check. Judging by its name and by how the two are paired here, that call probably clears the flag. The next ping would then find the player marked as connected and do nothing.

Two inputs make this concrete. With `success` false and `content` "true", the present code shows the localized game-over text, a newline, and the "You ... Won." sentence, then leaves after two seconds. With `success` false and `content` empty, `bool.Parse` throws a `FormatException`, so no dialog appears and `ExitToMenu` is never scheduled. Under the new code the first input gives exactly the same text and delay. The second shows the game-over text alone and still leaves after two seconds.

I use `bool.TryParse` for the verdict, since it accepts the same spellings as `bool.Parse` and returns false for a null or unreadable string instead of throwing. Treating unreadable content as a loss would be shorter, but it would tell a player something the message does not say. Leaving the verdict line out is the honest answer, because a failed ping in this branch already means the game is over whoever won.

Parsing safely is not quite enough on its own. The dictionary lookups, `FindObjectOfType<UIController>()` and the popup call all still stand between disabling the board and scheduling the exit, and any of them could fail. So I schedule the exit right after the two components are disabled, before any of the dialog work. If the dialog fails, the exception still surfaces as it does now, but the menu loads anyway. I prefer that to a try/catch around the dialog, which would hide the fault and add nothing to the exit.

Scheduling earlier does not alter the timing in any way a player would notice, because everything happens within one call and the delay stays at 2. Unity runs `Invoke` callbacks on a disabled `MonoBehaviour`, and the present code already relies on this, since it sets `this.enabled = false` first. I also pass `nameof(ExitToMenu)` instead of the string literal. The exit is the one thing that must not fail quietly, and with a bare string a rename would break it without a compile error.

The second gap is the wait itself. `DisconnectedFromAmqp` only checks `gc.localPlayerDisconnected`, and disabling a component does not detach a C# event handler. If the connection drops during those two seconds, `gc.LocalPlayerDisconnected()` runs on a game that has already ended. A following ping can then go through the failure branch again, with a second dialog and a second scheduled exit, or, if it reports success, go on to check connections for a finished game.

A private `gameEnded` field covers this. It is set as the first step of ending the game, and both entry points return early when it is set. The check in `DisconnectedFromAmqp` stops the controller being marked as disconnected again from here. The check in `PingHandler` covers the case where the flag is raised by some other route, which the controller may well have. Testing `this.enabled` instead would need no new field, but that property can be switched from the inspector or by other scripts for unrelated reasons, and it does not say what is meant.

I never reset the field. The handler disables itself when the game ends and loading "menu" probably destroys it along with the scene, so a new game should start with a fresh component. Unsubscribing from the event when the game ends is another option, but the subscription belongs with the component's setup and teardown, and a flag leaves that pairing alone.

The ending sequence moves into its own method, `EndGame`, with the text built in `GameOverText`, so the order of the steps can be read in one place. It receives `gameMessageData.content` directly. The present branch deserializes the same `json` into a second `GameMessageData` only to read that string, so dropping the second parse loses nothing. The choice of saved key by controller type stays as it is, as do the dialog title and the spacing inside the verdict sentence. `ExitToMenu` keeps its public signature, in case a button or another script calls it.

A test should mark the player as disconnected and send a failed ping with "true", "False", an empty string and some arbitrary word. The first two should give the win and lose sentences, the last two the game-over text alone, and all four should load the menu once after the delay. Another case should raise `Disconnected` between the failed ping and the exit, then send a second ping, and check that `LocalPlayerDisconnected` is not called and no second dialog opens. A case where the popup throws should confirm that the menu still loads.

@@ -2,7 +2,8 @@
  * Three Unity components connect a backgammon game controller to AMQP messaging. The ping handler
  * registers for its gameType when it starts. When the AMQP connection drops, it marks the local
  * player as disconnected. The next PING then either ends the game and returns to the menu, or
- * re-checks who is still connected. BackgammonRngController sends the local random numbers in two
+ * re-checks who is still connected. An ended game always goes back to the menu and ignores any
+ * connection change before then. BackgammonRngController sends the local random numbers in two
  * steps: first a hash of the numbers, with the numbers kept in localNumbers, and later the numbers
  * themselves. The RNG message handler passes SHOW_RNG_SLIDER messages on to the controller.
  */
@@ -13,6 +14,9 @@
 {
     public class BackgammonPingMessageHandler : MonoBehaviour, IAMQPMessageHandler
     {
+        // Set once a PING has ended the game. From then on only the scheduled exit to the menu is
+        // left to happen, so it is never reset.
+        private bool gameEnded;
 
         public int gameType;
         public BackgammonGameController gc;
@@ -36,6 +40,10 @@
         [AMQPMessageHandler(MessageID = AMQPMessagesCodes.PING)]
         public void PingHandler(string json)
         {
+            // The exit to the menu is already scheduled, so another PING must not show a second
+            // dialog or check connections for a finished game.
+            if (gameEnded)
+                return;
             GameMessageData gameMessageData = JsonUtility.FromJson<GameMessageData>(json);
             // A PING only matters while the local player is marked disconnected, so it acts as the
             // signal that the player has reconnected.
@@ -46,21 +54,7 @@
                 gc.LocalPlayerConnected();
                 if (!gameMessageData.success)
                 {
-                    // Which saved game-id key is removed depends on the controller's runtime type:
-                    // the long controller clears the long key, and any other controller clears the
-                    // short key.
-                    PlayerPrefs.DeleteKey(gc is LongBackgammon.LongBackgammonGameController ? LongBackgammon.LongBackgammonGameController.LAST_LONG_BACKGAMMON_GAME_ID_KEY : ShortBackgammonGameController.LAST_SHORT_BACKGAMMON_GAME_ID_KEY);
-                    GameMessageData content = JsonUtility.FromJson<GameMessageData>(json);
-                    gc.enabled = false;
-                    this.enabled = false;
-                    var uiController = FindObjectOfType<UIController>();
-                    // content must be "true" or "false" in any letter case. bool.Parse throws on
-                    // any other text, and then neither the dialog nor the exit happens.
-                    string result = LocalizationManager.LangDictionary["You"] + " " + (bool.Parse(content.content) ? " " + LocalizationManager.LangDictionary["Won"] + "." : " " + LocalizationManager.LangDictionary["Lose"] + ".");
-                    uiController.infoPopup.ShowDialog(LocalizationManager.LangDictionary["Different.ErrorLogging"], LocalizationManager.LangDictionary["GameOver"]+"\n" +result);
-                    // Invoke looks the method up by name, so renaming ExitToMenu makes the delayed
-                    // exit fail silently.
-                    Invoke("ExitToMenu",2);
+                    EndGame(gameMessageData.content);
                     return;
                 }
                 // A playing local user checks only the opponent, while a spectator checks both
@@ -76,6 +70,38 @@
             }
         }
 
+        // Ends the game on this client after a PING that reports failure. The board is switched
+        // off here, so the way back to the menu must not depend on the dialog.
+        private void EndGame(string content)
+        {
+            gameEnded = true;
+            // Which saved game-id key is removed depends on the controller's runtime type:
+            // the long controller clears the long key, and any other controller clears the
+            // short key.
+            PlayerPrefs.DeleteKey(gc is LongBackgammon.LongBackgammonGameController
+                ? LongBackgammon.LongBackgammonGameController.LAST_LONG_BACKGAMMON_GAME_ID_KEY
+                : ShortBackgammonGameController.LAST_SHORT_BACKGAMMON_GAME_ID_KEY);
+            gc.enabled = false;
+            this.enabled = false;
+            // Scheduled before the dialog is built, so a failure there cannot keep the player on
+            // a disabled board. Invoke still fires while this component is disabled.
+            Invoke(nameof(ExitToMenu), 2);
+            var uiController = FindObjectOfType<UIController>();
+            uiController.infoPopup.ShowDialog(LocalizationManager.LangDictionary["Different.ErrorLogging"], GameOverText(content));
+        }
+
+        // content is expected to be "true" or "false" in any letter case. For any other text the
+        // winner is unknown, so only the game-over line is returned.
+        private static string GameOverText(string content)
+        {
+            string gameOver = LocalizationManager.LangDictionary["GameOver"];
+            bool won;
+            if (!bool.TryParse(content, out won))
+                return gameOver;
+            string result = LocalizationManager.LangDictionary["You"] + " " + (won ? " " + LocalizationManager.LangDictionary["Won"] + "." : " " + LocalizationManager.LangDictionary["Lose"] + ".");
+            return gameOver + "\n" + result;
+        }
+
         public void ExitToMenu()
         {
             SceneManager.LoadScene("menu");
@@ -83,8 +109,9 @@
         private void DisconnectedFromAmqp()
         {
             // Guards against repeated Disconnected events, so LocalPlayerDisconnected runs once
-            // until a PING marks the player connected again.
-            if (gc.localPlayerDisconnected == true)
+            // until a PING marks the player connected again. A drop after the game has ended is
+            // ignored, because the player is already on the way to the menu.
+            if (gameEnded || gc.localPlayerDisconnected == true)
                 return;
             gc.LocalPlayerDisconnected();
         }
